When the buy-bullet button's object carries no CBuyBulletParticle, the HUD starts without any sign of trouble. The first bullet purchase then dies with a bare DivideByZeroException. The missing setup should be reported clearly at startup, and a purchase should not crash over a missing cosmetic popup.

In Awake, buyBulletParticle is overwritten with whatever Helper.GetComponents finds on tweenBuyBulletScale.gameObject, and nothing checks the result. The only hint is a comment saying ShowBuyParticle needs at least one. ShowBuyParticle itself documents that an empty array throws DivideByZeroException, because it computes particleIndex % buyBulletParticle.Length before anything else. A scene set up without the particle component therefore fails late, far from the cause, with an exception that names neither the object nor the component. The popup is only a price flash. It is probably shown partway through a purchase, so the throw would also cut short whatever that caller still had to do.

I want two checks. Awake should report the empty lookup at the point where it happens, with Debug.LogError naming the component and the object searched, and pass `this` as context so the log entry leads to the HUD. ShowBuyParticle should then treat a missing or empty array as "nothing to show": it logs a warning that includes the text it was asked to display, then returns. The alternative is to throw a more descriptive exception from ShowBuyParticle. That would still turn a cosmetic gap into a broken purchase, so I prefer reporting the error loudly once at startup and degrading gracefully afterwards. I also check for null as well as Length == 0, because I can't be sure what GetComponents returns when nothing matches.

Behaviour with particles present stays the same. With three particles the calls still go to indices 0, 1, 2, 0, and particleIndex advances as before. With an empty array, ShowBuyParticle("-50C") currently throws DivideByZeroException. Under the new lines it logs `TopBar.ShowBuyParticle: no buy-bullet particles to show "-50C".` and returns, and particleIndex stays 0. Both comments that mention the exception or the "needs at least one" rule have to be reworded so they stay true.

A test should build a TopBar whose buy-bullet object has no CBuyBulletParticle. It should assert that Awake logs an error and that calling ShowBuyParticle then neither throws nor changes anything. A second case with several particles should pin down the unchanged round-robin order.

@@ -89,8 +89,12 @@
 		tweenTimeColor[1] = Helper.GetComponent<TweenColor>(time[1]);
 
         // Replaces any inspector value with the particles on the buy-bullet button's object.
-        // ShowBuyParticle needs at least one.
+        // If none are found this is reported here, and ShowBuyParticle skips the popup.
         buyBulletParticle = Helper.GetComponents<CBuyBulletParticle>(tweenBuyBulletScale.gameObject);
+        if (buyBulletParticle == null || buyBulletParticle.Length == 0)
+        {
+            Debug.LogError("TopBar: no CBuyBulletParticle found on '" + tweenBuyBulletScale.gameObject.name + "'; the buy-bullet price popup will not show.", this);
+        }
 
 		killBossHpTimeAlpha.alpha = 1.0f;
 		
@@ -131,10 +135,15 @@
     }
     /// <summary>
     /// Round-robin over the particles. The modulo comes before use so the index wraps: with 3
-    /// particles it goes 0,1,2,0. An empty array throws DivideByZeroException.
+    /// particles it goes 0,1,2,0. With no particles it logs a warning naming the text and returns.
     /// </summary>
     public void ShowBuyParticle(string s)
     {
+        if (buyBulletParticle == null || buyBulletParticle.Length == 0)
+        {
+            Debug.LogWarning("TopBar.ShowBuyParticle: no buy-bullet particles to show \"" + s + "\".", this);
+            return;
+        }
         particleIndex = particleIndex % buyBulletParticle.Length ;
         buyBulletParticle[particleIndex].Show(s);
         particleIndex++ ;
